The inventory window's four tabs (body, weapon, tire, misc) can only be switched with the pointer, which is slow for a player who keeps moving between lists while building. Let the keyboard do it as well: while the window is open, Page Down should show the next tab and Page Up the previous one, going round at either end, with the same "Select" sound a tab change makes. Both keys should be changeable in the inspector, and it should be possible to turn either off. Clicking tabs must keep working as it does now, and the keys must do nothing while the window is closed.

The window has an `Update` that runs every frame and does nothing: its body is blank. So no key press reaches the tabs from here, and a list is changed only by pressing its button. For someone comparing a weapon with a tire, that means a pointer trip to the tab row for each switch. The empty `Update` is the natural home for reading keys.

Reading a key is the easy half. A step to the next or previous tab needs to know which tab is showing, and the class does not keep that. There is a field for it, `Button selectedTab`, but `SelectTab` calls `DisableAll` and goes straight on to its switch over the name without assigning it. The information exists only as the state of the buttons and panels.

I could work the current tab out from the buttons, since `DisableAll` is there to make them all clickable again and the chosen one is then disabled. That ties navigation to a visual flag, though, and anything else that greys out a button would confuse it. Filling in the `Button` field is closer, but `SelectTab` takes a name, so I would have to turn a button back into a name at each step. What stepping really needs is a position in an ordered list of names, so I replace the unused field with an index and put the four names in one array.

The order of that array is body, weapon, tire, misc. The comment in `DisableAll` already says the arrays in the class follow that order, so the keys move the way the rest of the class is laid out. I expect the buttons to sit in the same order on screen, but the scene has to be checked for that, because a mismatch would make the stepping look random.

The index has to stay honest wherever the tab changes. `SelectTab` is the place a tab gets chosen, so it sets the index there, after its call to `DisableAll`. `DisableAll` is public and leaves no list showing, so it sets the index to -1. A name that matches no case also leaves every list hidden, as the comment in `SelectTab` says, and `System.Array.IndexOf` returns -1 for it, so the two situations agree without extra code. Clicks need no separate bookkeeping as long as they go through `SelectTab`.

Take the misc tab showing, index 3, and Page Down pressed. Today the blank `Update` ignores it and misc stays up. With the new code the index becomes (3 + 1 + 4) % 4, which is 0, and `SelectTab` receives "BodyButton". From body with Page Up it is (0 - 1 + 4) % 4, which is 3, so misc opens. Adding the length matters because in C# the remainder of -1 by 4 is -1, which would be an invalid array position.

When nothing is showing, that formula would give a strange answer going backwards: (-1 - 1 + 4) % 4 is 2, the tire tab. I treat -1 separately, so that a forward step starts at the first tab and a backward step at the last. Normally this should not arise, since a tab is probably selected at startup, but `DisableAll` being public makes it reachable. If both keys go down in the same frame, next wins and only one step is taken, so there is one sound and not two.

The keys must stay silent while the window is closed. Closing switches the whole GameObject off, and Unity does not call `Update` on an inactive object, so no check on `isOpened` is needed. `BlockBuilder` opens the window through `Instance.Open()` and listens to `OnOpened` and `OnClosed`; stepping between tabs goes near none of these, so it receives no additional notifications.

For the defaults I choose Page Up and Page Down, because letter keys are more likely to be taken by building or driving controls. Whether anything else listens for these two while the window is up still has to be checked. They are public `KeyCode` fields, so a scene can change them, and `KeyCode.None` turns one off because no key ever matches it. Scenes saved before the fields existed should pick up the initial values, and code that sets the window up by assigning fields compiles as before. For the sound I play "Select" through `AudioManager`, which should be what a click on a tab plays; that is worth confirming by ear.

A play mode test should go through all four tabs forwards and back to body, then backwards from body to misc, checking after each step that exactly one list is active and only its button is disabled. It should also click a tab and then step, to prove the index follows clicks, and call `DisableAll` before stepping each way to pin down first and last. A final case should close the window, press a key, reopen it and find the same tab.

@@ -4,8 +4,9 @@
  * panel's parent, gives all four the same cell prefab, fills each table from the matching BlockSet
  * list and refreshes it. Finally it selects the body tab and closes the window. Selecting a tab
  * first resets every button and hides every list, then disables the chosen button and shows its
- * list. Open and Close switch the GameObject on or off and raise the static OnOpened and OnClosed
- * actions.
+ * list. While the window is open, two keys set in the inspector step to the previous or the next
+ * tab, going round at either end. Open and Close switch the GameObject on or off and raise the
+ * static OnOpened and OnClosed actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 	public RectTransform weaponPanel;
 	public RectTransform tirePanel;
 	public RectTransform miscPanel;
+
+	/// <summary>
+	/// Keys that step through the tabs while the window is open. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabKey = KeyCode.PageDown;
 	
 	/// <summary>
 	/// Both start as empty lambdas, so they can be invoked without a null check.
@@ -40,7 +47,17 @@
 	
 	// ----- internal -----
 	bool isOpened = false;
-	Button selectedTab;
+
+	// Tab names as SelectTab takes them, in the order the keys step through them.
+	static readonly string[] tabOrder = new string[] {
+		"BodyButton",
+		"WeaponButton",
+		"TireButton",
+		"MiscButton"
+	};
+
+	// Position of the shown tab in tabOrder, or -1 while no tab is shown.
+	int selectedTabIndex = -1;
 
 	public bool IsOpened
 	{
@@ -78,10 +95,18 @@
 		Close();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the window is open: Close deactivates the
+	// GameObject, so the tab keys do nothing then.
 	void Update()
 	{
-		
+		if (Input.GetKeyDown(nextTabKey))
+		{
+			StepTab(1);
+		}
+		else if (Input.GetKeyDown(previousTabKey))
+		{
+			StepTab(-1);
+		}
 	}
 	
 	void LoadBlockTypeList()
@@ -187,6 +212,9 @@
 	void SelectTab(string tabName)
 	{
 		DisableAll();
+
+		// Set after DisableAll, which clears it. An unknown name gives -1.
+		selectedTabIndex = System.Array.IndexOf(tabOrder, tabName);
 		
 		// A name matching no case leaves every list hidden and every tab clickable.
 		switch (tabName)
@@ -227,8 +255,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the next tab for 1 or the previous tab for -1, going round at either end.
+	/// </summary>
+	void StepTab(int direction)
+	{
+		int index;
+		if (selectedTabIndex < 0)
+		{
+			// No tab is shown: start from the first going forward, from the last going back.
+			index = direction > 0 ? 0 : tabOrder.Length - 1;
+		}
+		else
+		{
+			// The length is added first because % keeps the sign of a negative value.
+			index = (selectedTabIndex + direction + tabOrder.Length) % tabOrder.Length;
+		}
+
+		SelectTab(tabOrder[index]);
+		AudioManager.Instance.Play("Select");
+	}
+	
 	public void DisableAll()
 	{
+		selectedTabIndex = -1;
+
 		// Button and panel arrays are in the same body, weapon, tire, misc order as the rest of
 		// this class.
 		Button[] tabButtons = new Button[] {bodyTab, weaponTab, tireTab, miscTab};
